Rebinding a key never checks whether another binding already uses it. The bindings are plain key code arrays, so assigning Q to Left leaves Heal on Q as well, and one press then moves the player and drinks a potion. A player could also take over Escape, Enter or Shift for a visible action, and those hidden bindings cannot be changed. The bindings need one rebinding entry point for the controls screen. It should move a key to its new binding and take it off any other binding. It should refuse keys owned by the hidden bindings. It should also keep a binding's primary slot filled whenever its alternate still holds a key.

Today a KeyBinding is two arrays, m_keyCodes and m_defaultValues, plus a name, a hide flag and a localization tag. IsKey, IsKeyDown and IsKeyUp fire when either slot matches, and ReplaceKeyShortcut prints only slot 0. Rebinding probably happens in the controls screen, which writes into m_keyCodes and then calls SaveInputs. Nothing in this class stops two bindings from sharing a key, because nothing here ever compares one binding's keys with another's.

The defaults show how easily this collides. On a non-French system Left is A and Heal is Q. If the player assigns Q to Left's primary by writing the array, Left becomes (Q, None) and Heal stays (Q, None). Pressing Q then satisfies both left.IsKey and heal.IsKeyDown, so the player walks and drinks a potion in the same frame. The French defaults swap these keys so they never clash, which shows the class already treats a shared key as a bug. The hidden bindings Shift, Enter and Escape cause a second problem. They are not in m_inputs, so they cannot be reset or rebound. If the player puts Escape on Use, every Escape press also triggers Use, and the player cannot undo that from the options.

I want a single static entry point, AssignKey(binding, slot, key). It puts the key into that slot, releases the key from every other binding in m_inputs, and returns whether the assignment happened. It lives next to SaveInputs, LoadInputs and SetDefaultInputs because it walks the same list. One alternative is to only detect conflicts and let the screen decide what to do. That leaves the screen to reimplement slot handling, and the key-moving rule belongs with the bindings themselves. Another alternative is to reject any key that is already in use. That forces the player to clear the old binding first, which is clumsy, so I move the key instead.

Two small helpers go on KeyBinding. UsesKey answers whether either slot holds a key, and it never treats KeyCode.None as a match, because most alternates are None and empty slots must not count as clashing. ReleaseKey empties any slot holding the key. If the primary was emptied, it moves the alternate up into slot 0. This matters because ReplaceKeyShortcut prints only slot 0. Up is (W, Space). Losing W would otherwise print "[None]" in every tooltip while Space still works, and with the promotion Up becomes (Space, None). ReleaseKey clears slot 1 first and then checks slot 0, so (Q, Q) correctly ends as (None, None).

The hidden bindings get IsReservedKey, which asks shift, enter and escape directly whether they use the key. They cannot be found through m_inputs, so checking the three fields by name is the honest way. AssignKey returns false and changes nothing when the key is reserved, when the slot is outside the array, or when the key is KeyCode.None. Clearing a slot is not part of this task. Allowing None would also let the own-slot swap logic turn a clear into a shuffle.

The binding's own slots need care. If the key is already in the other slot of the same binding, I swap the two slots instead of duplicating the key. Up (W, Space) with Space assigned to slot 0 becomes (Space, W), and the player keeps both keys. Heal (Q, None) with Q assigned to slot 1 would become (None, Q) after the swap. So after writing the slot I promote slot 1 into an empty slot 0 once more. The same promotion covers assigning to slot 1 of a binding whose primary was emptied earlier. The `1 - slot` arithmetic relies on exactly two slots, which every binding has because the constructor fills m_keyCodes[0] and m_keyCodes[1].

Here are some worked examples on a non-French system. AssignKey(left, 0, Q) releases Q from Heal, leaving it (None, None), sets Left to (Q, None) and returns true. Today the same change would leave both Left and Heal on Q. AssignKey(use, 0, Escape) returns false and Use stays (E, None). AssignKey(fire, 0, LeftShift) returns false because shift uses LeftShift. AssignKey(use, 0, Mouse0) takes Mouse0 away from Fire, leaving Fire empty. That is the intended result of moving a key: the player explicitly chose Mouse0 for Use.

AssignKey does not save. The screen probably still calls SaveInputs after rebinding, and since only m_inputs members are released, saving them captures every side effect. The stored format is unchanged, because each binding still has two KeyCode slots. Neither LoadInputs nor OnInit changes, so bindings already stored with a conflict load as they are. IsKey, IsKeyDown, IsKeyUp and ReplaceKeyShortcut keep their behaviour, so every caller that polls bindings works as before. The header comment gains a sentence about the new entry point. The m_keyCodes doc gains a note that the alternate moves up when the primary is released, because that is now a rule the class enforces.

A test should pin down several results. Assigning Q to Left empties Heal. Assigning Space to Up's primary swaps the slots to (Space, W). Assigning Q to Heal's slot 1 leaves Heal as (Q, None). Escape, Return, LeftShift, RightShift and None are all rejected without changing any slot. An out-of-range slot such as 2 or -1 returns false. Releasing a key that a binding holds in both slots leaves (None, None).

One risk is calling AssignKey on a hidden binding. Hidden bindings are not in m_inputs, so the release loop still runs over the visible ones. Their keys are also reserved against themselves, so any key they already hold is refused. Hidden bindings are not exposed in options, so I do not expect that call, and the method stays safe if it happens.

@@ -4,7 +4,8 @@
  * hidden from options. SaveInputs, LoadInputs and SetDefaultInputs walk only that list, so hidden
  * bindings are never saved, loaded or reset. OnInit decides at startup whether to load stored
  * bindings or fall back to defaults, and other code then polls the bindings through IsKey,
- * IsKeyDown and IsKeyUp.
+ * IsKeyDown and IsKeyUp. AssignKey rebinds one slot, takes the key away from every other listed
+ * binding and refuses keys held by the hidden bindings.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Index 0 is the primary key and index 1 the alternate. Either one fires the binding, but
-		/// only index 0 appears in text shortcuts.
+		/// only index 0 appears in text shortcuts. When the primary is released to make room for
+		/// another binding, the alternate moves up into index 0.
 		/// </summary>
 		public KeyCode[] m_keyCodes = new KeyCode[2];
 
@@ -70,6 +72,30 @@
 				return Input.GetKeyUp(m_keyCodes[1]);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when either slot holds key. KeyCode.None never counts, so empty slots do not clash.
+		/// </summary>
+		public bool UsesKey(KeyCode key)
+		{
+			return key != KeyCode.None && (m_keyCodes[0] == key || m_keyCodes[1] == key);
+		}
+
+		/// <summary>
+		/// Empties every slot holding key, then moves the alternate up if the primary became empty.
+		/// </summary>
+		internal void ReleaseKey(KeyCode key)
+		{
+			if (m_keyCodes[1] == key)
+			{
+				m_keyCodes[1] = KeyCode.None;
+			}
+			if (m_keyCodes[0] == key)
+			{
+				m_keyCodes[0] = m_keyCodes[1];
+				m_keyCodes[1] = KeyCode.None;
+			}
 		}
 
 		/// <summary>
@@ -162,6 +188,19 @@
 	public static KeyBinding escape = new KeyBinding("Escape", KeyCode.Escape, KeyCode.None, hideFromOptions: true);
 
 	/// <summary>
+	/// True when a hidden binding owns key. Those bindings are not in m_inputs, so each one is
+	/// asked directly.
+	/// </summary>
+	internal static bool IsReservedKey(KeyCode key)
+	{
+		if (!shift.UsesKey(key) && !enter.UsesKey(key))
+		{
+			return escape.UsesKey(key);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// True only on the frame Escape goes down, and only while the screen does not lock input and
 	/// no cinematic is playing.
 	/// </summary>
@@ -205,6 +244,38 @@
 				m_inputs[i].m_keyCodes[j] = m_inputs[i].m_defaultValues[j];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts key in the given slot of binding and releases it from every other binding in m_inputs.
+	/// If the binding's other slot already holds key, the two slots swap. Returns false and changes
+	/// nothing for KeyCode.None, an out-of-range slot or a key owned by a hidden binding.
+	/// </summary>
+	internal static bool AssignKey(KeyBinding binding, int slot, KeyCode key)
+	{
+		if (key == KeyCode.None || slot < 0 || slot >= binding.m_keyCodes.Length || IsReservedKey(key))
+		{
+			return false;
+		}
+		for (int i = 0; i < m_inputs.Count; i++)
+		{
+			if (m_inputs[i] != binding)
+			{
+				m_inputs[i].ReleaseKey(key);
+			}
+		}
+		int other = 1 - slot;
+		if (binding.m_keyCodes[other] == key)
+		{
+			binding.m_keyCodes[other] = binding.m_keyCodes[slot];
+		}
+		binding.m_keyCodes[slot] = key;
+		if (binding.m_keyCodes[0] == KeyCode.None)
+		{
+			binding.m_keyCodes[0] = binding.m_keyCodes[1];
+			binding.m_keyCodes[1] = KeyCode.None;
+		}
+		return true;
 	}
 
 	protected override void OnInit()
